While a gacha stage waits for its background, the loading screen rewinds the inherited frame counter back to 0 to hold its place. Each rewind runs the frame-0 garbage collection again, so a full collection happens over and over during the wait. The load is also only checked on every other pass. Rewinding a counter the base screen owns is fragile, and the rest of the timing hangs on bare frame numbers.

The loading sequence should track its own progress. It should collect once, check the background load on every frame, and still add the battle scene and hide the background at the same points as today.

Update today is a small script keyed on FrameCount, the counter the screen inherits from its base. At 0 it calls Engine.Utility.GC() and returns. At 1 a gacha stage asks loadingScreen.IsLoadSucceeded(). At 2 it adds the AdventureScene and brings itself to the front. At 14 it sets DrawBackground.isDraw to false and calls ExitScreen(). For a gacha stage whose background is not ready yet, the frame-1 branch sets FrameCount back to 0 and falls through without matching any later step.

The consequence is in the wait loop. After the reset, the next pass sees FrameCount at 0 again and runs the collection again. The pass after that is the only one that checks the load, and it resets the counter once more if the load is still pending. So for as long as the network request takes, a full garbage collection runs on roughly every second frame, and the load is checked at half the frame rate. The collection was meant as a one-off cleanup before the battle, not as something to repeat while a request is in flight.

Writing to FrameCount is the second concern. The counter belongs to the base screen, and the base class probably uses it for its own purposes, such as deciding when OnFirstFrame fires. Rewinding it from a subclass couples this screen to details of the base class that it does not control. The exact step-by-step behaviour of the rewind also depends on whether the base increments before or after this override runs. That still has to be checked, and it is a poor thing for the sequence to depend on.

I want the script to keep its own state. A private enum of steps does this: Collect, WaitBackground, StartBattle, HoldBackground, and a terminal Done. A private counter tracks frames spent in the current step. Update becomes a switch on the current step. A small private method changes the step and zeroes the counter, so a transition can never forget the reset. FrameCount is no longer read or written by this screen at all.

The new steps map onto the old timings. Collect runs the GC once and moves to WaitBackground. In WaitBackground a gacha stage returns early while IsLoadSucceeded() is false, with no GC and no counter fiddling. Once the load succeeds it does what the success branch does today: it exits the loader, drops api and loadingScreen, and sets GameState.user.lastStageGachaState to 4. It then moves on to StartBattle. A non-gacha stage moves straight to StartBattle. This reproduces today's single idle frame at FrameCount 1 for ordinary stages, where nothing matched and the scene was added one frame later.

StartBattle adds the AdventureScene with the same six arguments as now, brings this screen to the front, and switches to HoldBackground. HoldBackground counts passes and, on reaching a named constant of 12, turns off DrawBackground.isDraw, calls ExitScreen(), and moves to Done. The 12 is not arbitrary. The scene is added at frame 2 and the screen exits at frame 14, which is twelve passes apart. With the counter zeroed at the transition and incremented once per pass, the exit lands on the twelfth pass after the scene is added, as it does today.

The Done step matters more than it looks. The old code compared FrameCount == 14, so later passes that arrive while the screen is transitioning off simply match nothing. If the hold step used a greater-or-equal test without a terminal state, every later pass would call ExitScreen() again. An explicit Done step that does nothing keeps the exit to exactly one call, and makes that intent readable instead of an accident of an equality test.

I considered leaving the FrameCount checks in place and only guarding the GC, for example with a flag that says the collection already ran. That would fix the repeated collection but keep the rewind of the base counter and the every-other-frame check. It would also add a second piece of hidden state beside the first. I also considered a fixed local offset, such as remembering the frame at which the load finished. But that still reads the base counter and makes the timing arithmetic harder to follow, not easier. A step enum states the sequence directly and is about the same size as the old if-chain.

I also considered a timeout on the gacha wait. The current code waits forever if the load never succeeds, and that is a real gap. But the only query this screen has on the loader is IsLoadSucceeded(), so there is no failure signal to react to. A timeout would have to invent a fallback for a gacha stage whose background never arrived. Probably the loader screen itself handles errors and retries, so I keep waiting indefinitely, as today, and only make the wait cheap.

Here is an ordinary stage such as the tutorial's, which passes isGachaStage as false, assuming FrameCount reads 0 on the first pass. Today the passes go: GC, idle, add the scene, then eleven idle passes, then exit on the fifteenth pass. Under the step machine the first pass collects, the second moves from WaitBackground to StartBattle, the third adds the scene, and the twelfth pass after that exits. That is again the fifteenth pass overall, so the tutorial path behaves the same. Nothing in the constructor signature or the public surface changes.

Now take a gacha stage whose background needs five passes of checking before IsLoadSucceeded() turns true. Today each failed check is followed by a pass at FrameCount 0 that collects again. That gives about five extra full collections and around ten passes before the scene is added. With the new lines the GC runs once, the five checks happen on five consecutive passes, the success pass records lastStageGachaState as 4, and the following pass adds the scene. The hold is still exactly twelve passes after that.

Some things deliberately stay where they are. Engine.Ui.ShowRequested is still set on every pass before the switch. base.Update is still called with coveredByOtherScreen forced to false. The AdventureScene is still added before the screen brings itself back to the front. LoadContent, OnFirstFrame, Touch and Draw are untouched. The gacha load is still started in LoadContent, so loadingScreen is non-null whenever WaitBackground asks it anything on a gacha stage.

The file header describes the old script in terms of FrameCount, frame 0, frame 1 resetting the count, frame 2 and frame 14. Once the change is made that description is false, so I rewrite it in terms of the steps: one collection, a wait checked every frame, the scene added, then twelve frames of background before exit. The comments inside Update about restarting the count and about frame numbers go away with the branches they described. Each case except the default gets a short comment of its own.

A test should check four things. The GC runs exactly once, however many passes the gacha wait takes. IsLoadSucceeded() is queried on every pass while waiting. The AdventureScene is added exactly once, on the pass after the wait ends. ExitScreen() and the isDraw reset happen exactly once, twelve passes after the scene is added, even if Update keeps being called afterwards. For a non-gacha stage the same harness should show the scene added on the third pass and the exit on the fifteenth, matching the current sequence.

@@ -2,9 +2,11 @@
  * Shows the next stage's background for a few frames while the battle scene is set up underneath
  * it. LoadContent frees many cached image folders unless the stage is a gacha stage. It then adds
  * the shared footer in an inactive state, and for a gacha stage it starts a StageGachaDataRequest
- * through a LoadingScreen. Update runs a script keyed on FrameCount. Frame 0 runs a GC. Frame 1
- * waits for the gacha load by resetting the count to 0 until the load succeeds. Frame 2 adds the
- * AdventureScene, and frame 14 turns the background off and exits. Touch ignores input throughout.
+ * through a LoadingScreen. Update runs a script of steps with its own frame counter, leaving the
+ * inherited FrameCount alone. The first step runs one GC. The next waits for the gacha load,
+ * checking it every frame without collecting again, or idles one frame for other stages. Then the
+ * AdventureScene is added, and twelve frames later the background is turned off and the screen
+ * exits. Touch ignores input throughout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,28 @@
         // 開始前に解放する画像フォルダ
         private static readonly string[] ReleaseFolders = new string[] { "startstage/", "screw/", "result/", "other/", "opening/", "obs/", "mypage/", "market/", "kittyui/", "kittybox/", "kitty/", "keyitem/", "item/", "idsearch/", "gasya/", "gasha/", "friends/", "enemy/", "effect/", "boss/", "bg/", "areaimage/", "anywhay/", "adventure/" };
 
+        /// <summary>
+        /// Steps of the loading script. Each Update handles exactly one step.
+        /// </summary>
+        private enum LoadStep
+        {
+            /// <summary>Runs one collection before anything else.</summary>
+            Collect,
+            /// <summary>Waits for the gacha background, or idles one frame for other stages.</summary>
+            WaitBackground,
+            /// <summary>Adds the AdventureScene underneath this screen.</summary>
+            StartBattle,
+            /// <summary>Keeps drawing the background while the battle scene settles.</summary>
+            HoldBackground,
+            /// <summary>The screen has exited; later updates do nothing.</summary>
+            Done,
+        }
+
+        /// <summary>
+        /// Frames the background stays on after the AdventureScene is added.
+        /// </summary>
+        private const int HoldBackgroundFrames = 12;
+
         private SpecialAreaResponseDto area = null;
         private MasterStageResponseDto stg = null;
         /// <summary>
@@ -46,6 +70,14 @@
         /// Kept until the load succeeds, then exited and cleared.
         /// </summary>
         private LoadingScreen loadingScreen = null;
+        /// <summary>
+        /// Current step of the loading script.
+        /// </summary>
+        private LoadStep step = LoadStep.Collect;
+        /// <summary>
+        /// Frames spent in the current step. Reset on every step change.
+        /// </summary>
+        private int stepFrames = 0;
 
         //========================================================================================
         //	コンストラクタ
@@ -113,52 +145,62 @@
         {
             base.Update(gameTime, otherScreenHasFocus, false);
             Engine.Ui.ShowRequested = true;
-            // FrameCount 0 only runs a collection and returns, so later steps start on the next
-            // frame.
-            if (FrameCount == 0)
+            switch (step)
             {
-                Engine.Utility.GC();
-                return;
-            }
-            if (FrameCount == 1)
-            {
-                if (isGachaStage)
-                {
-                    // Once the gacha load succeeds, the loader is exited and dropped, and the step
-                    // returns so frame 2 follows.
-                    if (loadingScreen.IsLoadSucceeded())
+                case LoadStep.Collect:
+                    // The collection runs once only, and later steps start on the next frame.
+                    Engine.Utility.GC();
+                    GoToStep(LoadStep.WaitBackground);
+                    return;
+
+                case LoadStep.WaitBackground:
+                    if (isGachaStage)
                     {
+                        // The load is checked every frame, without collecting again, until it
+                        // succeeds.
+                        if (!loadingScreen.IsLoadSucceeded()) return;
+
+                        // Once the gacha load succeeds, the loader is exited and dropped.
                         loadingScreen.ExitScreen();
                         api = null;
                         loadingScreen = null;
 
                         // 選択されたステージの背景取得済みの状況
                         GameState.user.lastStageGachaState = 4;
-                        return;
                     }
-                    else
-                    {
-                        // Restarting the count repeats the frame 0 step and checks the load again
-                        // on the following frame, until it succeeds.
-                        FrameCount = 0;
-                    }
-                }
+                    GoToStep(LoadStep.StartBattle);
+                    return;
+
+                case LoadStep.StartBattle:
+                    // The battle scene is created, then this screen returns to the front and
+                    // keeps drawing the background for HoldBackgroundFrames frames.
+                    Manager.AddScreen(new AdventureScene(area, stg, helpuserid, helperstatus, distance, isGachaStage));
+                    Manager.BringToFront(this);
+                    GoToStep(LoadStep.HoldBackground);
+                    return;
+
+                case LoadStep.HoldBackground:
+                    stepFrames++;
+                    if (stepFrames < HoldBackgroundFrames) return;
+                    // Background drawing is turned off before the screen exits, leaving the scene
+                    // to the AdventureScene.
+                    DrawBackground.isDraw = false;
+                    ExitScreen();
+                    GoToStep(LoadStep.Done);
+                    return;
+
+                default:
+                    return;
             }
-            if (FrameCount == 2) {
-                // The battle scene is created on frame 2, then this screen returns to the front
-                // and keeps drawing the background until frame 14.
-                Manager.AddScreen(new AdventureScene(area, stg, helpuserid, helperstatus, distance, isGachaStage));
-                Manager.BringToFront(this);
-                return;
-            }
-
-            if (FrameCount == 14)
-            {
-                // Background drawing is turned off before the screen exits, leaving the scene to
-                // the AdventureScene.
-                DrawBackground.isDraw = false;
-                ExitScreen();
-            }
+        }
+
+        //========================================================================================
+        //	ステップ遷移
+        //========================================================================================
+        private void GoToStep(LoadStep next)
+        {
+            step = next;
+            stepFrames = 0;
         }
 
         //========================================================================================
